Paging through the financial and legal services list is fragile. When a request for the next page fails, the page range has already been moved on, so the list can never load more rows until the screen is reopened. Each new page also rebuilds every row already loaded and jumps the list to a new position, which is wasteful and disorienting while scrolling. The list should keep its rows and scroll position when a page arrives, showing only the new rows below. A failed page should be requested again the next time the user reaches the end.

Today the scroll handler fires when the last visible row plus one equals listCount.endCount and auto loading is enabled. Before calling getList it moves the shared range on: startCount becomes endCount + 1 and endCount becomes startCount + (incCount - 1). getList then posts that range. If InvokeApiAsync throws, the catch only logs, hides the dialog and returns. The range stays advanced even though no rows came back.

That is the first real problem. Take endCount 10 and incCount 10. The handler moves the range to startCount 11 and endCount 20 and the request fails. The list still has 10 rows, so LastVisiblePosition + 1 can be at most 10 and never equals 20 again. Paging is stuck until the activity is recreated, and the failed page is never fetched. The fix is for getList to know what the range was before the caller advanced it and to put it back on failure. After that, the next scroll to the end matches endCount 10 again and asks for the same page.

I want to pass the previous range in rather than have getList guess it, because only the caller knows whether it advanced anything. getList therefore takes rollbackStart and rollbackEnd. OnCreate passes the current listCount values, so restoring them changes nothing for a first load. The scroll handler saves startCount and endCount into locals before advancing and passes those. In the catch, when the current range differs from the rollback values, I restore both and show a short Toast saying more results could not be loaded and that scrolling down again retries. For a first page that fails the range is already equal, so no toast appears. The network message path in OnCreate does not cover that case, since it runs only when the connectivity check fails before getList is called. I chose Toast because the file already depends on Android.Widget, and a silent failure is what leaves the user confused today.

The second problem is in displayList. Every successful page rebuilds a fincontentList row for every record in _flList. That includes running calculateDistance again for each of them. It then creates a new finlegserdefault, assigns it to the ListView, and calls SetSelection(startCount - 1), since a replaced adapter starts at the top. On the second page of 10 that means 20 rows are rebuilt and the list jumps so index 10 sits at the top, wherever the user's finger was. The comment there admits it: "A new adapter is made each time, so the rows of earlier pages are rebuilt together with the new ones."

Instead, the adapter gets an AddItems method that appends rows to its list and calls NotifyDataSetChanged. GetView already sets every text, image and background on each call, so recycled views cope with a growing list without further work. The row-building loop moves into its own method, buildRows, which turns any sequence of Financial_Legal_Services into fincontentList rows. It fills in the same fields as today: name, contentID, area as cuisineName, file server URL plus list logo, the "seemuscat" comment, and both distance values. displayList then takes the page's records. When there is no adapter yet, or startCount is 0, it builds rows from all of _flList, creates the adapter and assigns it. Otherwise it calls AddItems with rows built from the new page only.

Why keep the full rebuild branch at all rather than always appending? A fresh activity instance has no adapter, but _flList is static and may already hold earlier pages. In that case the only correct thing is to show all of _flList. SetSelection still makes sense there, because the new adapter starts at the top. So SetSelection now runs only when a new adapter was made, under the same enableAutoScrollLoad condition as before. For an appended page no move is needed, since the rows on screen do not shift. The first-load behaviour, including SetSelection(startCount - 1) when startCount is 0, is unchanged.

The adapter holds the very list object it was constructed with. So in the new-adapter branch I assign buildRows(_flList) to _contentName and hand that same list to the adapter. AddItems then extends _contentName as well, and the public field keeps describing exactly what is shown. listView_ItemClick reads rows through listAdapter.GetItemAtPosition(e.Position). Positions of earlier rows never change when rows are appended, so a tap on row 3 still opens row 3's contentID. _finlegList is still set to _flList at the start of displayList, as now.

getList itself has an awkward copy loop. It runs i from 0 to incCount and calls dr.ElementAt(i) once per field, about thirty-five times per record. On a plain IEnumerable that may walk the sequence from the start each time. It also relies on ElementAt throwing past the end, with the catch breaking out of the loop. The array is already materialised for the empty-page check, so I keep it typed as Financial_Legal_ServicesS[] instead of a bare Array. I then iterate records.Take(listCount.incCount) and copy each field from one element. A reply of 4 records with incCount 10 copies indices 0 to 3 as before, now without an exception. A reply longer than incCount is still cut to incCount. The old loop also assigned contentFaxNo and contentHours twice from the same source. The second assignments are pure repeats, so they go without any change in the result.

One behaviour to note: the old per-record catch would also have swallowed an exception thrown by one of the JSON getters and silently truncated the page there. The getters probably only substitute defaults for empty values, as the comment above them says, so I do not keep a try around each copy. I keep that comment, since it still explains why the values come through the getters.

The merge into _flList stays as it is. With startCount above 0 the page is appended, otherwise _flList is replaced by the page. finlegserView filters _flList by contentId, so it must keep holding every loaded record, and it does. The scratch reset of _finlegList after the merge is no longer needed, because the page now lives in a local pageList that is handed straight to displayList. When startCount is 0, _flList and pageList are the same object, but the new-adapter branch reads _flList, so that aliasing is harmless.

Other parts of displayList stay as they are. The ItemClick and Scroll handlers are still removed and re-added on each call. The banner is still refreshed per page, and the filter buttons still get their handlers once through _btnHandlersSet. The empty-page rule is also unchanged: a reply with no records sets enableAutoScrollLoad to false. displayList then appends nothing and NotifyDataSetChanged has nothing new to draw.

Some comments become false and need rewording. These are the header summary of the file, the note on _flList, the summary of getList, the catch comment, the copy-loop comment, the merge comment, and the SetSelection comment. The getList summary now says that a failed call restores the range from its two arguments. The displayList summary says when the adapter is built and when rows are only appended.

On concurrency, nothing new is needed. After the handler advances endCount, its condition stops matching until more rows exist, so a second request cannot start while one is in flight. After a rollback the condition matches again only on the next scroll at the end, which is the retry I want.

A test should pin down four things. First, a failing second-page request leaves startCount and endCount at their previous values, so the next scroll requests the same range. Second, a successful second page leaves the adapter's Count at the old count plus the page size, with earlier positions still returning the same contentID. Third, a first page with startCount 0 still replaces _flList and creates the adapter. Fourth, a short reply copies exactly the records returned and a long reply exactly incCount.

@@ -3,8 +3,10 @@
  * with each entry's distance and an ad banner below. OnCreate normalizes the static filters and,
  * when the network check passes, calls getList. getList posts the filters and page range, copies
  * up to incCount records, and appends them to the static _flList or replaces it. displayList
- * rebuilds every row from _flList and wires the handlers. Scrolling to the last loaded row
- * advances the shared listCount range and calls getList again; tapping a row opens finlegserView.
+ * builds the rows from _flList for a first page and appends only the new rows for later pages,
+ * and wires the handlers. Scrolling to the last loaded row advances the shared listCount range
+ * and calls getList again, which puts the range back if the request fails; tapping a row opens
+ * finlegserView.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,16 @@
             return items[position];
         }
 
+        /// <summary>
+        /// Appends rows for a newly loaded page to the end of the adapter's list and tells the
+        /// ListView to refresh, so rows already on screen keep their positions.
+        /// </summary>
+        public void AddItems(List<fincontentList> newItems)
+        {
+            items.AddRange(newItems);
+            NotifyDataSetChanged();
+        }
+
     }
 
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -122,7 +134,7 @@
 
         /// <summary>
         /// Static list that holds every record loaded so far across pages; getList appends to it or
-        /// replaces it, and displayList rebuilds all rows from it.
+        /// replaces it, and displayList builds all rows from it whenever it makes a new adapter.
         /// </summary>
         public static List<Financial_Legal_Services> _flList;
 
@@ -172,7 +184,7 @@
             checkInternet cInet = new checkInternet();
             bool boolInet = cInet.isInetPerfect(this, "connectivity");
             if (boolInet == true)
-            { getList(); }
+            { getList(listCount.startCount, listCount.endCount); }
             else
             {
                 _progDialog.Hide();
@@ -183,9 +195,10 @@
 
         /// <summary>
         /// Because this is async void, OnCreate and the scroll handler do not wait for it. Only a
-        /// failed call returns without reaching displayList.
+        /// failed call returns without reaching displayList; it then sets listCount back to
+        /// rollbackStart and rollbackEnd, the range in place before the caller advanced it.
         /// </summary>
-        private async void getList()
+        private async void getList(int rollbackStart, int rollbackEnd)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("curlat", main._currentLatitude.ToString());
@@ -203,108 +216,102 @@
             }
             catch (Exception ex)
             {
-                // On any failure the error is only logged and the dialog hidden; the shown list is
-                // left unchanged.
+                // On any failure the error is logged, the dialog hidden and the shown list left
+                // unchanged. The page range goes back to what it was before this request, so a
+                // failed next page is requested again on the next scroll to the end instead of
+                // being skipped.
                 Console.WriteLine(ex.ToString());
                 _progDialog.Hide();
+                if (listCount.startCount != rollbackStart || listCount.endCount != rollbackEnd)
+                {
+                    listCount.startCount = rollbackStart;
+                    listCount.endCount = rollbackEnd;
+                    Toast.MakeText(this, "Could not load more results. Scroll down again to retry.", ToastLength.Short).Show();
+                }
                 return;
             }
 
                     //Method for End of Listing calculations
-                    Array arrcheck = dr.ToArray();
+                    Financial_Legal_ServicesS[] records = dr.ToArray();
                     // An empty page turns off scroll-triggered loading, so reaching the end stops
                     // requesting further pages; any non-empty page turns it back on.
-                    if (arrcheck.Length == 0)
+                    if (records.Length == 0)
                     { listCount.enableAutoScrollLoad = false; }
                     else
                     { listCount.enableAutoScrollLoad = true; }
 
-                    _finlegList = new List<Financial_Legal_Services>();
-
-                    // Copies at most incCount records. With a shorter reply, ElementAt throws at
-                    // the first missing index and the catch ends the loop; e.g. incCount 10 with 4
-                    // records copies indices 0-3 and breaks at 4.
-                    for (int i = 0; i < listCount.incCount; i++)
+                    List<Financial_Legal_Services> pageList = new List<Financial_Legal_Services>();
+
+                    // Copies at most incCount records; a shorter reply copies just what arrived,
+                    // e.g. incCount 10 with 4 records copies indices 0-3.
+                    foreach (Financial_Legal_ServicesS rec in records.Take(listCount.incCount))
                     {
-                        try
-                        {
-                            // Reading through the JSON getters means empty strings arrive as ""
-                            // and empty logo paths as their default images.
-                            Financial_Legal_Services list = new Financial_Legal_Services();
-
-                            list.id = dr.ElementAt(i).id;
-                            list.cid = dr.ElementAt(i).cid;
-                            list.content = dr.ElementAt(i).content;
-                            list.contentType = dr.ElementAt(i).contentType;
-                            list.contentId = dr.ElementAt(i).contentId;
-                            list.contentName = dr.ElementAt(i).contentName;
-                            list.contentImageLogoURL = dr.ElementAt(i).contentImageLogoURL;
-                            list.contentDescription = dr.ElementAt(i).contentDescription;
-                            list.contentHours = dr.ElementAt(i).contentHours;
-                            list.contentDeals = dr.ElementAt(i).contentDeals;
-                            list.contentFacts = dr.ElementAt(i).contentFacts;
-                            list.contentEmail = dr.ElementAt(i).contentEmail;
-                            list.contentAltEmail = dr.ElementAt(i).contentAltEmail;
-                            list.contentFaxNo = dr.ElementAt(i).contentFaxNo;
-                            list.contentLogoImageURL = dr.ElementAt(i).contentLogoImageURL;
-                            list.contentTelNo = dr.ElementAt(i).contentTelNo;
-                            list.contentTelNo2 = dr.ElementAt(i).contentTelNo2;
-                            list.contentFaxNo = dr.ElementAt(i).contentFaxNo;
-                            list.contentLocation = dr.ElementAt(i).contentLocation;
-                            list.contentArea = dr.ElementAt(i).contentArea;
-                            list.contentGMapIframe = dr.ElementAt(i).contentGMapIframe;
-                            list.priorityNo = dr.ElementAt(i).priorityNo;
-                            list.contentImageURL = dr.ElementAt(i).contentImageURL;
-                            list.contentHours = dr.ElementAt(i).contentHours;
-                            list.IsVerified = dr.ElementAt(i).IsVerified;
-                            list.IsClient = dr.ElementAt(i).IsClient;
-                            list.IsMobClient = dr.ElementAt(i).IsMobClient;
-                            list.adimage = dr.ElementAt(i).adimage;
-                            list.appContentLogoImageURL = dr.ElementAt(i).appContentLogoImageURL;
-                            list.Advtimage_link = dr.ElementAt(i).Advtimage_link;
-                            list.contentWebsite = dr.ElementAt(i).contentWebsite;
-                            list.Mob_PriorityNo = dr.ElementAt(i).Mob_PriorityNo;
-
-                            list.loclat = dr.ElementAt(i).loclat;
-                            list.loclong = dr.ElementAt(i).loclong;
-                            list.postalcode = dr.ElementAt(i).postalcode;
-
-                            _finlegList.Add(list);
-                        }
-
-                        catch (Exception e)
-                        {
-                            // to catch when fewer items are present- so that no error is thrown
-                            Console.WriteLine(e.ToString());
-                            break; //to break from for loop
-                        }
+                        // Reading through the JSON getters means empty strings arrive as ""
+                        // and empty logo paths as their default images.
+                        Financial_Legal_Services list = new Financial_Legal_Services();
+
+                        list.id = rec.id;
+                        list.cid = rec.cid;
+                        list.content = rec.content;
+                        list.contentType = rec.contentType;
+                        list.contentId = rec.contentId;
+                        list.contentName = rec.contentName;
+                        list.contentImageLogoURL = rec.contentImageLogoURL;
+                        list.contentDescription = rec.contentDescription;
+                        list.contentHours = rec.contentHours;
+                        list.contentDeals = rec.contentDeals;
+                        list.contentFacts = rec.contentFacts;
+                        list.contentEmail = rec.contentEmail;
+                        list.contentAltEmail = rec.contentAltEmail;
+                        list.contentFaxNo = rec.contentFaxNo;
+                        list.contentLogoImageURL = rec.contentLogoImageURL;
+                        list.contentTelNo = rec.contentTelNo;
+                        list.contentTelNo2 = rec.contentTelNo2;
+                        list.contentLocation = rec.contentLocation;
+                        list.contentArea = rec.contentArea;
+                        list.contentGMapIframe = rec.contentGMapIframe;
+                        list.priorityNo = rec.priorityNo;
+                        list.contentImageURL = rec.contentImageURL;
+                        list.IsVerified = rec.IsVerified;
+                        list.IsClient = rec.IsClient;
+                        list.IsMobClient = rec.IsMobClient;
+                        list.adimage = rec.adimage;
+                        list.appContentLogoImageURL = rec.appContentLogoImageURL;
+                        list.Advtimage_link = rec.Advtimage_link;
+                        list.contentWebsite = rec.contentWebsite;
+                        list.Mob_PriorityNo = rec.Mob_PriorityNo;
+
+                        list.loclat = rec.loclat;
+                        list.loclong = rec.loclong;
+                        list.postalcode = rec.postalcode;
+
+                        pageList.Add(list);
                     }
 
                 //populating to common class list _flList
+                    // A later page (startCount above 0) is appended to _flList and a first page
+                    // replaces it, so a reset starts fresh.
                     if (listCount.startCount>0)
-                    { _flList.AddRange(_finlegList); }
+                    { _flList.AddRange(pageList); }
                     else
-                    { _flList = _finlegList; }
-
-                    // Above, a later page (startCount above 0) was appended to _flList and a first
-                    // page replaced it, so a reset starts fresh; the scratch list is then cleared.
-                    _finlegList = new List<Financial_Legal_Services>();
-
-                displayList();
+                    { _flList = pageList; }
+
+                    // Only this page's records are handed on, so displayList can add their rows to
+                    // the rows already shown instead of rebuilding every loaded page.
+                    displayList(pageList);
         }
 
         bool _btnHandlersSet;
+
         /// <summary>
-        /// Rebuilds every row from _flList, reattaches the handlers and refreshes the banner and
-        /// filter buttons; it runs once per successful getList.
+        /// Turns loaded records into list rows, with the area as the second line, the list logo
+        /// as the icon and the distance from the current position.
         /// </summary>
-        private void displayList()
-        {
-            _finlegList = _flList;
-
-            _contentName = new List<fincontentList>();
-
-            foreach (Financial_Legal_Services ctList in _finlegList)
+        private List<fincontentList> buildRows(IEnumerable<Financial_Legal_Services> records)
+        {
+            List<fincontentList> rows = new List<fincontentList>();
+
+            foreach (Financial_Legal_Services ctList in records)
             {
                 fincontentList addList = new fincontentList();
 
@@ -324,15 +331,37 @@
                 addList.contentKms = calculateDist.strDistance();
                 addList.contentNoKms = calculateDist.intDistance();
 
-                _contentName.Add(addList);
-            }
-
-            // A new adapter is made each time, so the rows of earlier pages are rebuilt together
-            // with the new ones.
-            listAdapter = new finlegserdefault(this, _contentName);
+                rows.Add(addList);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows the rows for a successful getList, reattaches the handlers and refreshes the
+        /// banner and filter buttons; it runs once per successful getList. A first page, or any
+        /// page loaded into an activity without an adapter yet, builds the adapter from all of
+        /// _flList; later pages only append the rows of pageList, so earlier rows are not rebuilt
+        /// and the list keeps its scroll position.
+        /// </summary>
+        private void displayList(List<Financial_Legal_Services> pageList)
+        {
+            _finlegList = _flList;
 
             ListView listView = FindViewById<ListView>(Resource.Id.noContent);
-            listView.Adapter = listAdapter;
+            bool newAdapter = listAdapter == null || listCount.startCount == 0;
+            if (newAdapter)
+            {
+                _contentName = buildRows(_flList);
+                listAdapter = new finlegserdefault(this, _contentName);
+                listView.Adapter = listAdapter;
+            }
+            else
+            {
+                // The adapter holds the same list object as _contentName, so both see the new
+                // rows.
+                listAdapter.AddItems(buildRows(pageList));
+            }
             // Removing before adding keeps one handler attached, even though displayList runs once
             // per loaded page.
             listView.ItemClick -= listView_ItemClick;
@@ -341,10 +370,10 @@
             //source: http://developer.xamarin.com/recipes/android/controls/listview/add_infinite_scroll_to_a_listview/
             listView.Scroll -= listView_Scroll;
             listView.Scroll += new EventHandler<AbsListView.ScrollEventArgs>(listView_Scroll);
-            // Because the adapter was replaced, this moves the list to index startCount - 1, e.g.
-            // index 10 when startCount is 11, so scrolling continues near where the new rows
-            // begin.
-            if (listCount.enableAutoScrollLoad == true)
+            // A new adapter starts at the top, so this moves the list to index startCount - 1,
+            // e.g. index 10 when startCount is 11, so scrolling continues near where the newest
+            // rows begin. An appended page needs no move, as the rows on screen stay in place.
+            if (newAdapter && listCount.enableAutoScrollLoad == true)
             { listView.SetSelection(listCount.startCount - 1); }
 
 
@@ -449,9 +478,13 @@
                 // Advances to the next range of incCount rows; e.g. endCount 10 and incCount 10
                 // give startCount 11 and endCount 20, so the condition above stops matching until
                 // new rows arrive.
+                int prevStartCount = listCount.startCount;
+                int prevEndCount = listCount.endCount;
                 listCount.startCount = listCount.endCount + 1;
                 listCount.endCount = listCount.startCount + (listCount.incCount - 1);
-                getList();
+                // If the request fails, getList puts the range back so the same page is requested
+                // again on the next scroll to the end.
+                getList(prevStartCount, prevEndCount);
             }
 
         }
